A marker can touch two partners at once, for example hydrogen against both oxygen and nitrogen, and the display breaks when one of those contacts ends. The marker goes back to its plain atom and default material even though the other molecule is still shown beside it. The shared molecule name also drops to empty, although a pair is still formed elsewhere on the table. When one pair breaks, every marker should keep showing any pair it is still part of. The shared name should report the latest pair that is still formed, so the exercise result stays correct.

Today each marker reacts to contacts only through the three trigger callbacks. OnTriggerEnter matches the pair by name, hides defAugmentation, swaps in a pair material, sets the static currentMolecule, and, on the active side, switches on and places one augmentation. OnTriggerExit is its mirror image. For a matched partner it turns defAugmentation back on, assigns defMat, hides that pair's augmentation where there is one, and sets currentMolecule to the empty string. Neither handler knows about any other contact the marker has at the same moment.

That is the cause of the problem. Take the hydrogen marker touching oxygen first and nitrogen second. After both Enter calls, augmentation2 and augmentation3 are both active, the material is mat3 because the nitrogen branch ran last, and currentMolecule is "nh3". When oxygen moves away, the hydrogen Exit branch for "oxygenPlane" turns defAugmentation on, hides augmentation2, assigns defMat and sets currentMolecule to "". The ammonia model is still standing between hydrogen and nitrogen, but now the plain atom and the default material sit next to it, and anything that reads the shared name sees no molecule at all.

The shared name fails even without a marker in two pairs. If carbon and oxygen form CO2 and then lithium and nitrogen form Li3N, currentMolecule is "li3n". Separating carbon from oxygen then runs two Exit branches, each of which writes "". The exercise screen copies currentMolecule into its result text, so it shows nothing while Li3N is still formed. The doc comment on currentMolecule admits this, since whichever handler runs last decides the value.

What I need is memory of the pairs that are in contact. Each marker keeps its own ordered list of the pairs it belongs to: the partner's name, the molecule name, and the material its Enter branch applied. There is also one static list of formed molecules. Every marker side of a pair adds one entry to that list, so a pair formed by two markers appears twice, once for each side. That looks redundant, but it is the simplest way to stay balanced. Each side removes exactly the entry it added on its own Exit, and I never have to work out which of the two sides owns the shared entry.

The obvious alternative is to touch every branch and record the pair next to each currentMolecule assignment. That means sixteen Enter branches and sixteen Exit branches, each edited the same way. It is easy to miss one, and a missed one would break the rule the Exit doc comment already states, that every Enter pair needs a matching Exit. A table-driven rewrite of all three handlers would be cleaner in the long run, but it would rewrite nearly the whole class to get this one behaviour, and the scene's slot assignments differ per marker in ways a table would have to encode carefully.

So I hook the handlers from outside the branch chains. At the start of OnTriggerEnter I save the current value of currentMolecule and set it to null. Every matching branch assigns a non-empty string, so if it is still null after the chain, nothing matched. In that case I restore the saved value and return, and a non-matching contact leaves the shared name exactly as it is today. If a branch matched, I record a pairing with other.name, the new currentMolecule, and the renderer's sharedMaterial. I use sharedMaterial rather than material so I get back the very asset the branch assigned, such as mat3, and not an instantiated copy. Then I append the molecule to the static list.

At the end of OnTriggerExit the existing branches have already restored the default look. After that I look up the pairing for other.name. If there is none, I return, which keeps today's behaviour for contacts that never formed a pair. Otherwise I remove one occurrence of its molecule from the static list and drop the pairing. If the marker still has pairings, I hide defAugmentation again and reassign the material recorded for the newest remaining pairing. Finally I set currentMolecule to the last entry of the static list, or to "" when the list is empty. This keeps the documented meaning that an empty string means no pair is formed.

In the hydrogen example under the new code, the static list holds two "h2o" entries and then two "nh3" entries. When oxygen leaves, the hydrogen side and the oxygen side each remove one "h2o", which leaves two "nh3" entries. The hydrogen marker still has its nitrogen pairing, so defAugmentation goes back off and the material goes back to mat3, and currentMolecule ends as "nh3". Augmentation3 was never touched by the oxygen Exit branch, so the ammonia model stays where it is. The oxygen marker has no pairings left, so the default look its Exit branch restored stays in place.

In the CO2 and Li3N example, the list is two "co2" entries followed by two "li3n" entries. Separating carbon from oxygen leaves only the "li3n" entries, so the result is "li3n" instead of "". If Li3N is the pair broken first, the two "co2" entries remain, and the result is "co2", which is still formed, rather than "". A marker that is the passive side in one pair and the active side in another works too. If nitrogen touches hydrogen (mat3) and lithium (mat4, augmentation2) and hydrogen leaves, the nitrogen Exit branch shows the default look, and then the remaining lithium pairing puts back defAugmentation hidden and mat4, while augmentation2 keeps showing.

A marker that is disabled or destroyed while touching something gets no Exit call from its own handlers, and the static list outlives scene changes, so stale entries could keep pointing at a pair that no longer exists. An OnDisable handler removes this marker's entries from the static list, clears its pairings, and recomputes the shared name. It does nothing when the marker has no pairings, so tearing down idle markers leaves currentMolecule alone. The partner marker keeps its own entry until its own Exit arrives. Whether the physics engine sends that Exit when the other collider is disabled still has to be checked, so at worst half of such a pair can linger until the partner separates.

Some things stay the same. Before any contact, currentMolecule is still null, because the Enter save-and-restore only writes it back when nothing matches. The exercise screen's read of currentMolecule compiles and behaves as before when only one pair forms at a time. The public fields and the static name are unchanged, so scene wiring and other code stay valid. OnTriggerStay needs nothing new. It already moves each active augmentation on its own, and it never touches materials or the shared name.

Two comments become false, and I fix both. The summary on currentMolecule now says that it holds the latest pair still in contact and falls back to an older one when that pair breaks. The summary on OnTriggerExit now says that the default look is restored and then, if the marker still touches another partner, that pair's look is put back, and that the shared name falls back instead of simply clearing. The new fields and the OnDisable handler get short comments explaining why a pair appears twice in the static list and why the newest remaining pairing decides the look.

A test should pin down the hydrogen marker touching oxygen and then nitrogen, with oxygen leaving first. The expected result is currentMolecule "nh3", defAugmentation inactive, the material equal to mat3, and augmentation3 still active. It should cover two separate pairs where the newer one breaks first, expecting the older molecule name rather than "". A contact between two markers with no pairing should leave a previously formed name untouched. Finally, disabling a marker that is in a pair should remove its entry, so that after its partner also exits the name is "".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +22,26 @@
     [SerializeField] public GameObject plane;
     
     /// <summary>
-    /// Shared by every instance, so whichever Enter or Exit handler ran last decides its value. An
-    /// empty string means no pair is formed.
+    /// Shared by every instance. Holds the most recently formed pair that is still in contact, so
+    /// breaking one pair falls back to an older pair that is still formed. An empty string means no
+    /// pair is formed.
     /// </summary>
     public static string currentMolecule;
+
+    // One entry per marker side of every pair in contact, oldest first, so a molecule formed by
+    // two markers appears twice and each side removes exactly its own entry.
+    private static readonly List<string> formedMolecules = new List<string>();
+
+    // A pair this marker is currently part of, with the material its Enter branch applied.
+    private class Pairing
+    {
+        public string partner;
+        public string molecule;
+        public Material material;
+    }
+
+    // Pairs on this marker in the order they formed; the newest one decides the marker's look.
+    private readonly List<Pairing> pairings = new List<Pairing>();
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +60,10 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        // The branches below only assign currentMolecule when the contact forms a pair, so a null
+        // left behind afterwards means nothing matched.
+        string previousMolecule = currentMolecule;
+        currentMolecule = null;
         if (plane.name == "hydrogenPlane")
         {
             if (other.name == "oxygenPlane")
@@ -184,6 +205,19 @@
                 currentMolecule = "ko2";
             }
         }
+
+        if (currentMolecule == null)
+        {
+            currentMolecule = previousMolecule;
+            return;
+        }
+        pairings.Add(new Pairing
+        {
+            partner = other.name,
+            molecule = currentMolecule,
+            material = plane.GetComponent<Renderer>().sharedMaterial
+        });
+        formedMolecules.Add(currentMolecule);
     }
 
     /// <summary>
@@ -221,9 +255,10 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter: restores the default model and material, hides the pair's molecule
-    /// model and clears the shared molecule name. Every Enter pair needs a matching Exit branch, or
-    /// the combined state stays on screen.
+    /// Mirrors OnTriggerEnter: restores the default model and material and hides the pair's
+    /// molecule model. If this marker still touches another partner, that pair's look is put back
+    /// afterwards, and the shared molecule name falls back to the latest pair still formed. Every
+    /// Enter pair needs a matching Exit branch, or the combined state stays on screen.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -355,5 +390,39 @@
                 currentMolecule = "";
             }
         }
+
+        int index = pairings.FindIndex(p => p.partner == other.name);
+        if (index < 0)
+            return;
+        formedMolecules.Remove(pairings[index].molecule);
+        pairings.RemoveAt(index);
+
+        // Another pair on this marker is still in contact, so show its look again instead of the
+        // default one.
+        if (pairings.Count > 0)
+        {
+            defAugmentation.SetActive(false);
+            plane.GetComponent<Renderer>().material = pairings[pairings.Count - 1].material;
+        }
+        RefreshCurrentMolecule();
+    }
+
+    /// <summary>
+    /// A disabled or destroyed marker gets no Exit calls, so its pairs are dropped here to keep the
+    /// shared molecule name from pointing at a pair that no longer exists.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pairings.Count == 0)
+            return;
+        foreach (Pairing pairing in pairings)
+            formedMolecules.Remove(pairing.molecule);
+        pairings.Clear();
+        RefreshCurrentMolecule();
+    }
+
+    static void RefreshCurrentMolecule()
+    {
+        currentMolecule = formedMolecules.Count > 0 ? formedMolecules[formedMolecules.Count - 1] : "";
     }
 }
